When a backup finds the service stopped and has to start it, the user gets one fixed two-second pause and a single backup call. If the service needs longer to come up, the user is told it cannot be contacted and sent to customer support, although a moment later the backup would probably work. Please give a freshly started service several chances, up to about ten seconds of waiting in total, before giving up. If it still does not answer, say that it was started but is not reachable yet. Every other outcome should stay as it is.

Today the backup is two calls to the same external program. The first passes `/start` and waits for the process to end. If its exit code equals `EXITCODE_SERVICE_STARTED`, the thread sleeps for 2000 milliseconds. Then comes exactly one call with `/forcebackup`, and its exit code alone decides which message appears. When that code is `EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE`, the user reads that contacting the service failed and that they should turn to customer support.

The weak point is the guess built into the two seconds. The code knows that it has just caused the service to start, but it treats an unreachable service afterwards exactly like one that is broken. On a slow or busy machine a service that opens a database can probably need more than two seconds. The main window calls `DoBackup(this)` and ignores the result, so the message box is all the user gets, and in this case it points them to support for something that a second click would probably solve.

The simplest answer would be a longer pause, but that makes everyone wait whose service is ready quickly, and it is still a guess. Repeating the backup call lets the external program itself tell me when the service answers. The not-reachable code is a usable signal for that, because it has its own constant, separate from `EXITCODE_DBBACKUP_ERROR_BACKUP`. I read it as saying that no backup has begun, which is probably right but should be checked in the external program, since a repeat after a backup that did begin would run it twice.

I limit the repeats to the case where this very call started the service. If `/start` returns anything else, the service was presumably running already or could not be started, and waiting would only delay the same error. So `serviceJustStarted` is computed once from the exit code and sets the number of attempts: `MaxBackupAttemptsAfterStart`, which is 5, or otherwise 1. Each attempt after a fresh start is preceded by the existing 2000 millisecond pause, so the pauses add up to at most ten seconds, plus the time the processes themselves take. The loop ends on any code other than not-reachable, so a success, a failed backup or an unknown code is reported right after the attempt that produced it.

Take a service that becomes reachable about five seconds after `/start` returns `EXITCODE_SERVICE_STARTED`, and suppose that each call ends almost at once. Under the present lines the single backup call comes after two seconds, returns the not-reachable code, and the method shows the contact error and returns false. With the loop, the attempts at about two and four seconds return the same code, the one at about six seconds gets through, and if the backup works the user sees the success message and the method returns true.

Now take a `/start` that returns some other code, followed by a backup that cannot reach the service. Today there is no pause, one call, the contact error and false. With the new lines `serviceJustStarted` is false, `attemptsLeft` begins at 1, the pause is skipped, and the loop stops after one pass. The message and the result are the same as now. A service that is ready within the first two seconds also sees the same pause and one call as before.

If all five attempts fail, the contact error would still be misleading, because the service has in fact been started. In that branch I choose the text by `serviceJustStarted`: the new wording says the service is started but not yet reachable, and suggests trying again in a few minutes or turning to support. The existing text stays for the other case, and both still return false.

Since the external program now runs up to six times per backup, I move starting, waiting and reading the exit code into a small private method, `RunAndWait`, which also disposes each `Process` once it has ended. The start settings are unchanged: no window and no shell. Exceptions are not caught there, so a missing executable still reaches the existing `catch`, with its message about starting the backup. The header comment speaks of one backup call and of both runs, so it has to change too.

The thread stays blocked for longer when a started service never answers, which I accept because the wait is bounded and happens only after a fresh start. A test would need a stand-in executable that returns chosen exit codes. It should pin down that not-reachable twice and then success gives true after three backup calls, that five not-reachable codes give false and the new text, that a backup error on the first attempt is not repeated, and that without a fresh start there is only ever one backup call.

@@ -1,8 +1,9 @@
 /*
  * Runs a database backup through the external SelsaVio.exe in the install directory. It first
  * calls the program with /start and waits for it, pausing two seconds if the exit code says the
- * service was started. It then calls it with /forcebackup and maps that exit code to a message
- * box. Both runs block the calling thread until the process ends, and only the success code
+ * service was started. It then calls it with /forcebackup, repeating pause and call a few times
+ * while a service it has just started is not reachable yet, and maps the last exit code to a
+ * message box. Every run blocks the calling thread until the process ends, and only the success code
  * returns true.
  */
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 {
     public static class SQLHelper
     {
+        // Pause before each backup call when the service has only just been started.
+        private const int ServiceStartPauseMilliseconds = 2000;
+
+        // Number of backup calls a service that has only just been started gets to become reachable.
+        private const int MaxBackupAttemptsAfterStart = 5;
+
         public static bool DoBackup(Window currentWindow)
         {
             // The CursorManager stays in place for the whole run and is disposed on every return
@@ -26,22 +33,24 @@
                 {
                     var fileName = Fixwerte.GetInstallDirectory() + "\\SelsaVio.exe";
 
-                    var startProcess = new Process() { StartInfo = { FileName = fileName, Arguments = "/start", CreateNoWindow = true, UseShellExecute= false } };
-                    startProcess.Start();
-                    startProcess.WaitForExit();
+                    var serviceJustStarted = RunAndWait(fileName, "/start") == DAL.Consts.EXITCODE_SERVICE_STARTED;
 
-                    // Any other exit code from /start skips the pause and still goes on to the
-                    // backup, so a failed start shows only through the backup's exit code.
-                    if (startProcess.ExitCode == DAL.Consts.EXITCODE_SERVICE_STARTED)
-                    { 
-                        System.Threading.Thread.Sleep(2000);
+                    // Any other exit code from /start means one backup call without a pause, so a
+                    // failed start shows only through the backup's exit code.
+                    var attemptsLeft = serviceJustStarted ? MaxBackupAttemptsAfterStart : 1;
+                    int processExitCode;
+
+                    do
+                    {
+                        if (serviceJustStarted)
+                        {
+                            System.Threading.Thread.Sleep(ServiceStartPauseMilliseconds);
+                        }
+
+                        processExitCode = RunAndWait(fileName, "/forcebackup");
+                        attemptsLeft--;
                     }
-
-                    var backupProcess = new Process() { StartInfo = { FileName = fileName, Arguments = "/forcebackup", CreateNoWindow = true, UseShellExecute= false } };
-                    backupProcess.Start();
-                    backupProcess.WaitForExit();
-
-                    var processExitCode = backupProcess.ExitCode;
+                    while (attemptsLeft > 0 && processExitCode == DAL.Consts.EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE);
                     
 
                     if (processExitCode == DAL.Consts.EXITCODE_DBBACKUP_SUCCESS)
@@ -51,7 +60,10 @@
                     }
                     else if (processExitCode == DAL.Consts.EXITCODE_DBBACKUP_ERROR_SERVICENOTREACHABLE)
                     {
-                        TMessageBox.ShowError("Fehler beim Kontaktieren des Dienstes. Bitte wenden Sie sich an den Kundendienst!", "Gutschein Clearing");
+                        var message = serviceJustStarted
+                            ? "Der Dienst wurde gestartet, ist aber noch nicht erreichbar. Bitte versuchen Sie es in einigen Minuten erneut oder wenden Sie sich an den Kundendienst!"
+                            : "Fehler beim Kontaktieren des Dienstes. Bitte wenden Sie sich an den Kundendienst!";
+                        TMessageBox.ShowError(message, "Gutschein Clearing");
                         return false;
                     }
                     else if (processExitCode == DAL.Consts.EXITCODE_DBBACKUP_ERROR_BACKUP)
@@ -76,5 +88,16 @@
                 }
             }
         }
+
+        // Runs the program without a window, waits until it has ended and returns its exit code.
+        private static int RunAndWait(string fileName, string arguments)
+        {
+            using (var process = new Process() { StartInfo = { FileName = fileName, Arguments = arguments, CreateNoWindow = true, UseShellExecute = false } })
+            {
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
     }
 }
